Binding a key that another action already uses leaves the controls in a broken state. With the defaults, choosing A for "right" makes left and right share A. Every press then hits the same-frame cancellation, so the piece can no longer move sideways. Sharing a key with "down" makes one press both move and speed up the fall. A new choice that collides should swap the two bindings instead, so every action keeps its own key. Saved settings that already bind two actions to one key should come back as the defaults on load.

Each of ConfigLeftKey, ConfigRightKey and ConfigDownKey currently does the same three things. It writes the chosen code to its FileBasedPrefs entry, assigns it through the set-only property so the TextMesh label refreshes, and calls CheckResetButton. None of them looks at the other two bindings. Nothing elsewhere in the class stops two actions from ending up on the same KeyCode either.

That matters because of how Update reads the keys. The gameplay branch skips both moves when Input.GetKeyDown(_leftKey) and Input.GetKeyDown(_rightKey) are true in the same frame. If both fields hold the same code, that condition is true on every press. Take the defaults and have the player choose A for right. Today _leftKey and _rightKey are both A, and pressing A moves nothing. inputData.left and inputData.right both stay false. The reset button appears because _rightKey is no longer D. Pick S for left instead, and pressing S calls MoveLeft and SpeedUpFall in the same frame. Neither outcome is something a player would choose on purpose.

Two fixes suggest themselves: refuse the new key, or swap. Refusing would need a way to tell the KeyConfigButton that its choice was rejected, and this class has no such channel; it only listens on _onConfig. Swapping works with what is already here. The action that owned the chosen key takes over the key the configuring action had until now. All three bindings stay distinct, and nothing outside this class needs to change. With the swap, choosing A for right from the defaults gives left D and right A. Both labels refresh and both values are saved.

To do that without copying the save-and-relabel pair into every branch, I split it into three small private helpers: SaveLeftKey, SaveRightKey and SaveDownKey. Each takes a KeyCode, writes the matching "Input.*" entry and assigns the property. The public Config methods keep their names and int parameter, so the AddListener registrations in Start still bind. Any scene wiring or test host that calls them still binds too. Each Config method compares the new code against the other two current fields before changing anything. It saves the displaced key to whichever action collides, then saves its own, and calls CheckResetButton once at the end.

Reading the fields before any write matters. The swap must hand over the old value of the configuring action, and that value is still in _leftKey (or its sibling) when the comparison runs. Because the three keys are kept distinct, at most one of the two comparisons can match. An else-if is therefore enough. Choosing the key an action already has matches neither comparison. It just saves and relabels the same value again, as it does today.

ResetKeyConfig currently routes through the three Config methods. With the swap in place that would still land on A, S and D. Each step only swaps keys among the three actions, and the defaults are distinct. But the intermediate swaps write extra prefs and make the intermediate states depend on call order. Calling the save helpers directly and re-checking the reset button once is simpler and states the intent plainly. Its doc comment said each call re-evaluates the reset button, which will no longer be true, so I rewrite it. The button still ends hidden, because all three fields equal the defaults afterwards.

Existing saves are the other half. Prefs written before this change may already hold the same code for two actions, and the swap only guards new choices. In Start, after the three loads, I check whether any two fields are equal. If they are, the whole configuration goes back to the defaults through ResetKeyConfig, which also overwrites the stored values. I considered repairing just one binding. But there is no principled way to pick which one the player meant, and a full reset is predictable and visible: the labels show A, S and D and the reset button is hidden. The comment above the loads says a saved value always wins. That is no longer true, so it gains a note about the shared-key case.

The stored format does not change. The entries are still "Input.Left", "Input.Down" and "Input.Right" holding the int value of the KeyCode, so saves made without collisions load exactly as before. The only saved data that behaves differently is data that was already broken. The listener registration still comes after the load-and-repair step, so later button events overwrite whatever Start settled on, as the existing comment says.

Calling ResetKeyConfig from Start runs CheckResetButton before the unconditional call at the end of Start. That touches the same resetButton reference and only adds a redundant SetActive. The game setup probably always assigns resetButton, since Start already depends on it.

Update stays as it is. The same-frame cancellation still means something, because two distinct keys can be pressed together. It just can no longer fire on a single press. The down latch and the Escape handling are unaffected.

A test should pin down a few things. First, start from the defaults, invoke ConfigRightKey with (int) KeyCode.A, and expect _leftKey to be D and _rightKey to be A. Second, pressing left should then move left. Third, after ConfigDownKey with (int) KeyCode.D from the defaults, _rightKey should be S and _downKey D. Fourth, saved prefs of A for both "Input.Left" and "Input.Right" should load as A, S and D with the reset button inactive. Fifth, ResetKeyConfig from a swapped state should land on the defaults. Tests that find GameInput through TestHost can probably call the public Config methods as before.

@@ -50,22 +50,30 @@
     public GameObject resetButton;
 
     /// <summary>
-    /// Each call saves the default key, updates its label and re-evaluates the reset button, which
-    /// ends hidden.
+    /// Saves all three default keys and updates their labels directly, bypassing the swap that a
+    /// single choice goes through, then re-evaluates the reset button, which ends hidden.
     /// </summary>
     public void ResetKeyConfig () {
-        ConfigLeftKey((int) KeyCode.A);
-        ConfigRightKey((int) KeyCode.D);
-        ConfigDownKey((int) KeyCode.S);
+        SaveLeftKey(KeyCode.A);
+        SaveRightKey(KeyCode.D);
+        SaveDownKey(KeyCode.S);
+        CheckResetButton();
     }
 
     // Start is called before the first frame update
     void Start() {
         // A saved value wins; otherwise the serialized field's current value is kept and written
-        // back through the setter so the label is filled.
+        // back through the setter so the label is filled. The one exception is a save that binds
+        // one key to two actions, which is replaced by the defaults below.
         leftKey = (KeyCode) FileBasedPrefs.GetInt("Input.Left", (int) _leftKey);
         downKey = (KeyCode) FileBasedPrefs.GetInt("Input.Down", (int) _downKey);
         rightKey = (KeyCode) FileBasedPrefs.GetInt("Input.Right", (int) _rightKey);
+
+        // A shared key would leave one action dead (left and right on one key cancel each other
+        // every frame), so such a save falls back to A/S/D.
+        if (HasSharedKey()) {
+            ResetKeyConfig();
+        }
 
         // Registered after loading, so later button events overwrite the values just read.
         leftKeyConfig._onConfig.AddListener(ConfigLeftKey);
@@ -87,26 +95,64 @@
         return _leftKey == KeyCode.A && _downKey == KeyCode.S && _rightKey == KeyCode.D;
     }
 
+    bool HasSharedKey () {
+        return _leftKey == _downKey || _leftKey == _rightKey || _downKey == _rightKey;
+    }
+
     void CheckResetButton () {
         // The reset button is visible only while at least one key differs from A/S/D.
         resetButton.SetActive(!IsDefaultKeyConfig());
     }
 
+    void SaveLeftKey (KeyCode key) {
+        FileBasedPrefs.SetInt("Input.Left", (int) key);
+        leftKey = key;
+    }
+
+    void SaveRightKey (KeyCode key) {
+        FileBasedPrefs.SetInt("Input.Right", (int) key);
+        rightKey = key;
+    }
+
+    void SaveDownKey (KeyCode key) {
+        FileBasedPrefs.SetInt("Input.Down", (int) key);
+        downKey = key;
+    }
+
+    /// <summary>
+    /// Choosing a key already bound to another action swaps the two: that action takes over the
+    /// key this one had until now, so no key ever serves two actions.
+    /// </summary>
     public void ConfigLeftKey(int key) {
-        FileBasedPrefs.SetInt("Input.Left", key);
-        leftKey = (KeyCode) key;
+        var newKey = (KeyCode) key;
+        if (newKey == _downKey) {
+            SaveDownKey(_leftKey);
+        } else if (newKey == _rightKey) {
+            SaveRightKey(_leftKey);
+        }
+        SaveLeftKey(newKey);
         CheckResetButton();
     }
 
     public void ConfigRightKey(int key) {
-        FileBasedPrefs.SetInt("Input.Right", key);
-        rightKey = (KeyCode) key;
+        var newKey = (KeyCode) key;
+        if (newKey == _leftKey) {
+            SaveLeftKey(_rightKey);
+        } else if (newKey == _downKey) {
+            SaveDownKey(_rightKey);
+        }
+        SaveRightKey(newKey);
         CheckResetButton();
     }
 
     public void ConfigDownKey(int key) {
-        FileBasedPrefs.SetInt("Input.Down", key);
-        downKey = (KeyCode) key;
+        var newKey = (KeyCode) key;
+        if (newKey == _leftKey) {
+            SaveLeftKey(_downKey);
+        } else if (newKey == _rightKey) {
+            SaveRightKey(_downKey);
+        }
+        SaveDownKey(newKey);
         CheckResetButton();
     }
 
